An image item is created for exactly one language. If the localized URI comes out blank for that language, the item still gets the blank URI, so the user sees no picture even when the same template has a usable image in another language. Callers that know which other languages are acceptable should be able to give them in order of preference when creating an image item, and get the first image that is really there. Creating an item for a single language must keep giving what it gives today, and the stored form of templates must not change.

Create takes one languageCode, awaits URI.ResolveToString for it and hands the result straight to the ImageViewerItem constructor together with the template and the hide flag. Nothing looks at the resolved text in between. If it is an empty string, the item is built around an empty string. For a text item a blank may be tolerable, but here the URI is the whole content, so a blank leaves nothing to show. The template holds a LocalizedTemplateString, so another language may well have a usable image, yet a caller has no way to ask for it short of resolving the template's URI itself or creating items repeatedly and inspecting them.

I want the acceptable languages to come from the caller at creation time. The tempting alternative is a property on the template listing fallback languages. But the container constructor fills only URI from container.Uri, so such a property would need a counterpart in the container, and probably in the packed form too, or it would silently vanish on a round trip. Language preference also belongs more to the person viewing than to the image. A per-call argument needs no storage at all.

I also do not want to alter Create itself, for instance by having it try some default language. Its callers pass one code and may rely on getting that language's result, blank or not. So Create keeps its signature and still resolves only the requested language. The new entry point is a separate method, CreateWithLanguageFallback, rather than an overload of Create: an overload taking a collection where the string stands now could make a call with a literal null bind to it instead. I leave the habitat out of the new method, because Create receives it only through the overridden signature and never uses it.

The resolution rule is simple: try the requested language first, and if its URI is null, empty or only whitespace, walk the fallbacks in the given order and stop at the first one that is not blank. Suppose the template gives "" for "de" and "img/en.png" for "en". Today Create with "de" builds an item with "", and it still will. CreateWithLanguageFallback with "de" and the fallbacks "fr", "en", where "fr" is also blank, builds the item with "img/en.png". If "de" itself gives "img/de.png", that is used and the fallbacks are never enumerated.

When every language is blank, I return the requested language's own result rather than the last one tried, so the outcome matches what Create would have produced. A fallback equal to the requested code is skipped, since it has just been resolved and found blank. Exceptions from ResolveToString are not swallowed: a failing template is a different matter from a missing image, and hiding it would make it harder to find. Whether ResolveToString gives a blank or throws for a language with no entry at all still has to be checked; only the blank case moves on to the next language.

Both entry points need the same ending, evaluating ConditionToHideTemplate and constructing the item, so that goes into a small private method. The order stays as it is now, with the URI resolved first and the hide condition afterwards, and the condition is evaluated once per item however many languages are tried. The comment at the top describes only Create, so it should mention the second way too, and the URI property deserves a word on what a blank result means.

A test should pin down that Create with a blank URI still yields a blank item, that the first non-blank fallback wins in the given order, that a non-blank requested language never touches the fallbacks, and that all-blank input gives the requested language's result. The new method lives on this class alone, so callers holding only the base InteractionItemTemplate need the concrete type to use it. That seems right, as the notion of a blank URI is specific to images.

@@ -1,7 +1,8 @@
 /*
  * Describes an item that shows one image whose URI is a localized template. Create resolves the
  * URI for the requested language and evaluates the hide condition, then passes both, along with
- * the template, to ImageViewerItem.
+ * the template, to ImageViewerItem. CreateWithLanguageFallback does the same, but moves on to
+ * further languages as long as the resolved URI is blank.
  */
 using ElbeRix.Flow.Engine.Model.UI.Packed;
 using ElbeRix.Flow.Engine.Runtime;
@@ -23,13 +24,23 @@
             URI = uri;
         }
 
+        /// <summary>
+        /// Localized address of the image. A blank result means there is no image for that language.
+        /// </summary>
         public LocalizedTemplateString URI { get; private set; }
 
         public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat) {
             string resolvedURI = await URI.ResolveToString(trinkets, languageCode);
-            var hidden = await ConditionToHideTemplate.IsTruthy(trinkets);
+            return await CreateWithURI(resolvedURI, trinkets);
+        }
 
-            return new ImageViewerItem(resolvedURI, this, hidden);
+        /// <summary>
+        /// Creates the item for the requested language or, if its URI is blank, for the first of the
+        /// fallback languages whose URI is not. If all are blank, the result equals that of Create.
+        /// </summary>
+        public async Task<InteractionItem> CreateWithLanguageFallback(ITrinketSpace trinkets, string languageCode, IEnumerable<string> fallbackLanguageCodes) {
+            string resolvedURI = await ResolveURI(trinkets, languageCode, fallbackLanguageCodes);
+            return await CreateWithURI(resolvedURI, trinkets);
         }
 
         /// <summary>
@@ -59,5 +70,28 @@
         internal ImageViewerItemTemplate(ImageViewerItemTemplateContainer container, PackingContext context) : base(container.Parent, context) {
             URI = container.Uri;
         }
+
+        private async Task<string> ResolveURI(ITrinketSpace trinkets, string languageCode, IEnumerable<string> fallbackLanguageCodes) {
+            string requestedURI = await URI.ResolveToString(trinkets, languageCode);
+            if (!string.IsNullOrWhiteSpace(requestedURI))
+                return requestedURI;
+
+            foreach (var fallbackCode in fallbackLanguageCodes) {
+                if (fallbackCode == languageCode)
+                    continue;
+
+                string fallbackURI = await URI.ResolveToString(trinkets, fallbackCode);
+                if (!string.IsNullOrWhiteSpace(fallbackURI))
+                    return fallbackURI;
+            }
+
+            return requestedURI;
+        }
+
+        private async Task<InteractionItem> CreateWithURI(string resolvedURI, ITrinketSpace trinkets) {
+            var hidden = await ConditionToHideTemplate.IsTruthy(trinkets);
+
+            return new ImageViewerItem(resolvedURI, this, hidden);
+        }
     }
 }
